On looping ranged weapons with several barrel mounts, every shot jumps to the next barrel, so a weapon cannot fire a short burst from one barrel before moving on. Let designers choose, per weapon, how many shots each barrel fires, with existing weapons behaving as now.

The mount getter advances _barrelIndex by one, modulo the number of mounts, on every read that gets as far as that line. The pace of the rotation is therefore fixed at one read per barrel, and none of the serialized fields beside the mount list can alter it. CrossbowMinigun uses this controller and fires burst shots, which makes it a natural candidate for holding a barrel over a couple of shots.

I want a serialized count that defaults to 1, plus a private countdown of reads left on the current barrel. When the countdown is used up, the index advances and the countdown refills; every read then spends one. Listing the same Transform twice in projectileMountingTransforms would imitate this without code, but it muddles the mount list with firing rhythm and has to be redone whenever the burst length changes. Deriving the barrel from one running total is also possible, but the countdown leaves the existing index arithmetic as it is.

With three mounts and the index at 0, reads today give 1, 2, 0, 1. At the default of 1, the countdown starts at 0, so the first read advances to 1, refills to 1 and drops back to 0, and the sequence is again 1, 2, 0, 1. With a count of 2, the reads give 1, 1, 2, 2, 0, 0. The inspector minimum is 1, and a zero or negative value arriving some other way still advances on every read, exactly like 1.

The countdown follows reads of the property, as the index already does, so anything that reads the mount without firing uses up part of a barrel's share; whether such a reader exists still has to be checked. The comment claiming that every read moves on becomes false for larger counts and needs rewording. A test should pin both sequences above, including the wrap to 0.

@@ -14,10 +14,13 @@
         [SerializeField] private float inactiveDelayTime = 0.25f;
         [SerializeField] private float rotationTransitionSpeed = 0.35f;
         [SerializeField] private List<Transform> projectileMountingTransforms;
+        // How many shots leave one barrel before the next takes over; 1 switches on every shot.
+        [SerializeField, Min(1)] private int shotsPerBarrel = 1;
 
         private float _inactiveTimer;
         private bool _shooting;
         private int _barrelIndex;
+        private int _readsLeftOnBarrel;
         private float _rotationModifier;
 
         private bool IsShooting => _shooting;
@@ -35,9 +38,16 @@
                     return projectileMountingTransforms[_barrelIndex];
                 }
                 
-                // Every read moves to the next barrel, so starting from 0 with three mounts the
-                // reads return 1, 2, 0, 1.
-                _barrelIndex = (_barrelIndex + 1) % projectileMountingTransforms.Count;
+                // Each read counts as one shot, and a barrel serves shotsPerBarrel of them before
+                // the next takes over. Starting from 0 with three mounts the reads return
+                // 1, 2, 0, 1 when shotsPerBarrel is 1, and 1, 1, 2, 2, 0, 0 when it is 2.
+                if (_readsLeftOnBarrel <= 0)
+                {
+                    _barrelIndex = (_barrelIndex + 1) % projectileMountingTransforms.Count;
+                    _readsLeftOnBarrel = shotsPerBarrel;
+                }
+
+                _readsLeftOnBarrel--;
 
                 return projectileMountingTransforms[_barrelIndex];
             }
